Errors in the IMAGEINFO conversions are hard to act on, and one does lasting harm. If a copy between the public fields and the helper fails partway, for example because the object holds no helper, the object still believes a copy is running. Later copies then do nothing and report nothing, so stale values reach native code.

A failed copy should leave the object usable. Copying or asking for the address without a helper should raise InvalidOperationException saying so. Rejected arguments should keep their present exception types, with messages naming the argument and what was received.

The worst problem is the status flag. Both copyToJavaStruct and getUrtStruct set _status_field to 1, do a run of field assignments and set it back to 0 as a last step. Nothing guarantees that the last step is reached. If any assignment throws, the flag stays at 1 for the rest of the object's life.

That matters because of what a nonzero flag means. The comment on the field says it makes copyToJavaStruct return without copying and getUrtStruct return the helper as it stands. That is right for a nested call while a copy is running, but after a failure it turns every later call into a silent no-op. The first call complains, and all the following ones look successful.

There is a plain way to get there. initStructHelper accepts null and stores it as a null helper, as its own comment states. Each copy dereferences _helper_struct in its first assignment that touches the helper, so on such an object the copy dies with a NullReferenceException just after the flag has gone up.

Take a default-built object whose hbmImage is set to 5, and call initStructHelper(null) on it. Under the present lines getUrtStruct throws NullReferenceException and leaves _status_field at 1. If the caller recovers by passing a fresh helper to initStructHelper and calls getUrtStruct again, it gets that helper back with hbmImage still 0. No error is raised, and the 5 never arrives.

Under the new lines the first getUrtStruct throws InvalidOperationException with the text "getUrtStruct needs a com.ms.win32.IMAGEINFO+IMAGEINFOHelper, but this object holds none", and the flag is back at 0 when the exception leaves. After the fresh helper is installed, the second call really copies, and the returned helper carries hbmImage equal to 5.

I put the assignments in a try block and reset the flag in finally. Testing the helper before raising the flag would cure the null case alone, and with less reindentation. However, it would leave the reset depending on every statement in between succeeding, and a thread abort in the middle would still strand the object. With finally, the field's comment about when the flag is 1 and when it is 0 holds in every case, so I extend that comment to say so.

Nesting still has to behave as it does today. The early return for a nonzero flag sits before the flag is raised and therefore outside the try block, so a nested call leaves without running the finally and cannot clear the flag belonging to the outer copy. The missing-helper check goes inside the try, so its exception takes the same cleanup path as any other failure.

I considered refusing null in initStructHelper instead. Storing null there is documented behaviour, and a subclass or other code may install null first and a real helper later, though that would have to be checked. Refusing it would break such a sequence for no gain, because the harm only begins when the helper is used. So null stays accepted, the comment says where it will be reported, and the check lives at the points of use.

getAddr is the third point of use. On first use it goes to GCHandle.Alloc with whatever _helper_struct holds, and Alloc accepts null, so a pinned handle is created for nothing before anything goes wrong. The failure then probably surfaces later as a complaint about an argument the caller never supplied. Checking ahead of the address test means no handle is allocated and the message names getAddr and the missing helper.

The other half is the wording for rejected arguments. copyToJavaStruct says that _new_data doesn't match the helper type but not what it was given, so null and a wrong type read the same. I keep that sentence as the beginning of the message, in case something compares the start of it, and append the type received. Passing a boxed 7 now ends in "got System.Int32", and passing null ends in "got null".

initStructHelper and toJavaStruct rely on bare casts. The runtime does throw InvalidCastException, but its generic wording cannot say which argument of which conversion was wrong. toJavaStruct given a boxed 7 will now say "_obj doesn't match with com.ms.win32.IMAGEINFO+IMAGEINFOHelper: got System.Int32". The exception type stays InvalidCastException, so existing catch clauses go on working, and the same goes for IllegalArgumentException in copyToJavaStruct.

For this I want one small cast routine and one routine that builds the text, both private, so that the three rejections cannot drift apart in wording. The cast routine lets null through, exactly as a cast does. In toJavaStruct both the pointer route and the direct route pass through it. If ptrToStruct ever yields null, the wrapper is built and copyToJavaStruct rejects the null with IllegalArgumentException as it does now, only with "got null" at the end.

The one exception type that changes belongs to the missing helper. InvalidOperationException fits because the argument is fine and the state of the object is not, and it is a standard type from System. Code that catches NullReferenceException around these calls would notice, but that seems an unlikely thing to depend on. Successful copies assign the same fields in the same order, so valid callers get what they get today.

A test should pin the recovery first: install null, expect InvalidOperationException from getUrtStruct, install a new helper and check that hbmImage arrives. The same sequence belongs on copyToJavaStruct, checking the public fields. Beyond that I would assert that getAddr fails with InvalidOperationException when there is no helper, that each rejected argument keeps its exception type and names System.Int32 for a boxed 7, and that toJavaStruct(null) still returns null.

@@ -40,7 +40,8 @@
 	[global::System.NonSerialized, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32898)]
 	private IMAGEINFOHelper _helper_struct;
 	/// <summary>
-	/// 1 while a copy between public fields and helper is running, 0 otherwise; nonzero makes
+	/// 1 while a copy between public fields and helper is running, 0 otherwise, which includes
+	/// the time after a copy that failed; nonzero makes
 	/// copyToJavaStruct return without copying and getUrtStruct return the helper as it stands.
 	/// </summary>
 	[global::System.NonSerialized, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32898)]
@@ -90,7 +91,7 @@
 	/// Copies the argument into the own helper, then the own helper into the public fields. Given
 	/// the own helper, as toJavaStruct passes, the first half is self-assignment and only the
 	/// public fields change. Null or any other type fails the type test and throws
-	/// IllegalArgumentException.
+	/// IllegalArgumentException; a missing own helper throws InvalidOperationException.
 	/// </summary>
 	[JavaFlags(32769), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void copyToJavaStruct(object _new_data)
@@ -102,27 +103,34 @@
 				return ;
 			}
 			this._status_field = 1;
-			IMAGEINFOHelper imageinfo = (IMAGEINFOHelper)_new_data;
-			this._helper_struct.Unused1 = imageinfo.Unused1;
-			this._helper_struct.Unused2 = imageinfo.Unused2;
-			this._helper_struct.hbmImage = imageinfo.hbmImage;
-			this._helper_struct.hbmMask = imageinfo.hbmMask;
-			this._helper_struct.rcImage_bottom = imageinfo.rcImage_bottom;
-			this._helper_struct.rcImage_left = imageinfo.rcImage_left;
-			this._helper_struct.rcImage_right = imageinfo.rcImage_right;
-			this._helper_struct.rcImage_top = imageinfo.rcImage_top;
-			this.Unused1 = this._helper_struct.Unused1;
-			this.Unused2 = this._helper_struct.Unused2;
-			this.hbmImage = this._helper_struct.hbmImage;
-			this.hbmMask = this._helper_struct.hbmMask;
-			this.rcImage_bottom = this._helper_struct.rcImage_bottom;
-			this.rcImage_left = this._helper_struct.rcImage_left;
-			this.rcImage_right = this._helper_struct.rcImage_right;
-			this.rcImage_top = this._helper_struct.rcImage_top;
-			this._status_field = 0;
+			try
+			{
+				this.requireHelper("copyToJavaStruct");
+				IMAGEINFOHelper imageinfo = (IMAGEINFOHelper)_new_data;
+				this._helper_struct.Unused1 = imageinfo.Unused1;
+				this._helper_struct.Unused2 = imageinfo.Unused2;
+				this._helper_struct.hbmImage = imageinfo.hbmImage;
+				this._helper_struct.hbmMask = imageinfo.hbmMask;
+				this._helper_struct.rcImage_bottom = imageinfo.rcImage_bottom;
+				this._helper_struct.rcImage_left = imageinfo.rcImage_left;
+				this._helper_struct.rcImage_right = imageinfo.rcImage_right;
+				this._helper_struct.rcImage_top = imageinfo.rcImage_top;
+				this.Unused1 = this._helper_struct.Unused1;
+				this.Unused2 = this._helper_struct.Unused2;
+				this.hbmImage = this._helper_struct.hbmImage;
+				this.hbmMask = this._helper_struct.hbmMask;
+				this.rcImage_bottom = this._helper_struct.rcImage_bottom;
+				this.rcImage_left = this._helper_struct.rcImage_left;
+				this.rcImage_right = this._helper_struct.rcImage_right;
+				this.rcImage_top = this._helper_struct.rcImage_top;
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
 			return ;
 		}
-		throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.IMAGEINFO+IMAGEINFOHelper");
+		throw new IllegalArgumentException(mismatchMessage("_new_data", _new_data));
 	}
 
 	/// <summary>
@@ -133,6 +141,8 @@
 	[JavaFlags(32769), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual global::System.IntPtr getAddr()
 	{
+		// Alloc accepts null, so a missing helper has to be caught before a handle is made for it.
+		this.requireHelper("getAddr");
 		if (this._addr_of_struct_fld.Equals((object)global::System.IntPtr.Zero))
 		{
 			this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -156,26 +166,34 @@
 			return result;
 		}
 		this._status_field = 1;
-		this._helper_struct.Unused1 = this.Unused1;
-		this._helper_struct.Unused2 = this.Unused2;
-		this._helper_struct.hbmImage = this.hbmImage;
-		this._helper_struct.hbmMask = this.hbmMask;
-		this._helper_struct.rcImage_bottom = this.rcImage_bottom;
-		this._helper_struct.rcImage_left = this.rcImage_left;
-		this._helper_struct.rcImage_right = this.rcImage_right;
-		this._helper_struct.rcImage_top = this.rcImage_top;
-		result = this._helper_struct;
-		this._status_field = 0;
+		try
+		{
+			this.requireHelper("getUrtStruct");
+			this._helper_struct.Unused1 = this.Unused1;
+			this._helper_struct.Unused2 = this.Unused2;
+			this._helper_struct.hbmImage = this.hbmImage;
+			this._helper_struct.hbmMask = this.hbmMask;
+			this._helper_struct.rcImage_bottom = this.rcImage_bottom;
+			this._helper_struct.rcImage_left = this.rcImage_left;
+			this._helper_struct.rcImage_right = this.rcImage_right;
+			this._helper_struct.rcImage_top = this.rcImage_top;
+			result = this._helper_struct;
+		}
+		finally
+		{
+			this._status_field = 0;
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// The cast throws InvalidCastException for any other type; null is stored as a null helper.
+	/// The cast throws InvalidCastException for any other type; null is stored as a null helper,
+	/// which the next copy or getAddr call reports with InvalidOperationException.
 	/// </summary>
 	[JavaFlags(32772), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void initStructHelper(object _struct_helper)
 	{
-		this._helper_struct = (IMAGEINFOHelper)_struct_helper;
+		this._helper_struct = castToHelper("_struct_helper", _struct_helper);
 	}
 
 	/// <summary>
@@ -190,12 +208,38 @@
 		{
 			return (object)null;
 		}
-		global::com.ms.win32.IMAGEINFO _ret_val = new IMAGEINFO(_obj is System.IntPtr ? (IMAGEINFOHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(IMAGEINFO)), (System.IntPtr)_obj) : (IMAGEINFOHelper)_obj);
+		global::com.ms.win32.IMAGEINFO _ret_val = new IMAGEINFO(castToHelper("_obj", _obj is System.IntPtr ? (object)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(IMAGEINFO)), (System.IntPtr)_obj) : _obj));
 		// The wrapping constructor left the public fields at 0; copying from the object's own
 		// helper fills them.
 		_ret_val.copyToJavaStruct((object)_ret_val._helper_struct);
 		return (object)_ret_val;
 	}
+
+	private void requireHelper(string _caller)
+	{
+		if (this._helper_struct == null)
+		{
+			throw new InvalidOperationException(_caller + " needs a com.ms.win32.IMAGEINFO+IMAGEINFOHelper, but this object holds none");
+		}
+	}
+
+	/// <summary>
+	/// Lets null through, as a plain cast does.
+	/// </summary>
+	private static IMAGEINFOHelper castToHelper(string _name, object _value)
+	{
+		if (_value != null && !(_value is IMAGEINFOHelper))
+		{
+			throw new InvalidCastException(mismatchMessage(_name, _value));
+		}
+		return (IMAGEINFOHelper)_value;
+	}
+
+	private static string mismatchMessage(string _name, object _value)
+	{
+		return _name + " doesn't match with com.ms.win32.IMAGEINFO+IMAGEINFOHelper: got " + (_value == null ? "null" : _value.GetType().FullName);
+	}
+
 	/// <summary>
 	/// Sequential with Pack=1 and every field marshalled as I4, so the native image is these eight
 	/// fields in declaration order with no padding: 8 × 4 = 32 bytes.
